Simplify the icon control's property registration and painting code. The three bindable properties each spell out the same long registration call with the same binding mode, redraw callback and run of nulls, so what actually differs between them is hard to see. The paint handler mixes loading the SVG with the arithmetic that centres and fits it, and it has two separate draw calls that differ only in the tint. State each of these things once and keep the handler readable. Nothing may change for users of the control: property names, types, defaults, two-way binding, redraw on change, placement and tinting all stay as they are.

The three registrations for IconFilePath, ColorLine and Scale each pass ten positional arguments to BindableProperty.Create. Six of those are identical every time: BindingMode.TwoWay, a null validator, RedrawCanvas, and three trailing nulls. Only the name, the value type, the declaring type and the default vary. Someone adding a fourth property has to copy the whole tail and count nulls to be sure RedrawCanvas lands in the right slot. The shared policy, that every property here binds two-way and repaints on change, is never stated in one place; the header comment mentions only the repaint, and the two-way half can only be inferred by comparing the three calls.

The paint handler has a similar problem in another form. After loading the SVG it computes two ratios, takes the smaller, and issues a translate, a scale and another translate, with a three-line comment explaining the geometry in the middle of resource handling. Then it branches on ColorLine, and both branches end in DrawPicture on the same svg.Picture. The only real decision is whether a paint with a colour filter goes along, yet the code reads as if there were two ways to draw.

For the registrations I want one small private static factory that takes the four varying values and fixes the binding mode and callback. Passing the callback as the named argument propertyChanged lets the unused validator, changing, coerce and default-creator parameters fall back to their defaults, which are null, the same values passed explicitly today. The factory is a static method, so the static field initialisers can call it regardless of where it sits in the class. Looping over a table of properties would not work well, because each one has to remain its own public static readonly field for XAML and bindings to find.

One detail must not be tidied away. IconFilePath is registered with typeof(WiFiIcon) as its declaring type, while ColorLine and Scale use typeof(Icon), and Icon derives from WiFiIcon. It looks like a slip, and hard-coding one type in the factory would be shorter, but that would alter what the two properties report about themselves. I keep the declaring type as an argument so each registration carries exactly the type it has now. If it deserves correcting, that is a separate decision with its own check of who relies on it.

For the geometry I move the centring and fitting into a private instance method that receives the canvas, the image info and the viewBox, and reads Scale itself. The explanatory comment moves with it. The order of canvas operations has to stay translate, scale, translate, since those calls compose and swapping them would shift the icon. Take a 200×100 view, a viewBox from (0, 0) to (24, 24) and Scale 1. Today the ratios are about 8.33 and 4.17, the smaller wins, the viewBox centre (12, 12) lands on (100, 50), and the picture spans x from 50 to 150 and y from 0 to 100. The new method performs the same divisions and the same three calls, so it gives the same numbers.

For drawing I choose the paint first and draw once. With ColorLine set to red, the present code builds a paint with a SrcIn filter and passes it; the new code passes an equivalent paint. With the default Color, the present code calls DrawPicture with only the picture; the new code passes a null paint. The paint parameter of that SkiaSharp method is optional with a null default, so both forms mean the same call and the SVG keeps its own colours.

Degenerate sizes behave as before. A viewBox of zero width still gives a floating-point division by zero rather than an exception, and I add no guard, because that would be a behaviour change. The paint is also still not disposed explicitly, as now; changing its lifetime is a separate matter from removing repetition.

A test should pin the observable contract rather than the helpers: each property's name, return type, declaring type, default value and two-way mode, plus the fact that changing a value requests a repaint. For painting, rendering a simple square SVG into a wide surface and checking the covered area would guard the transform order, and rendering it with and without ColorLine would guard both outcomes of the single draw call.

@@ -22,11 +22,11 @@
         /// file-system path.
         /// </summary>
         public static readonly BindableProperty IconFilePathProperty =
-            BindableProperty.Create("IconFilePath", typeof(string), typeof(WiFiIcon), null, BindingMode.TwoWay, null, RedrawCanvas, null, null, null);
+            CreateRedrawProperty("IconFilePath", typeof(string), typeof(WiFiIcon), null);
         public static readonly BindableProperty ColorLineProperty =
-            BindableProperty.Create("ColorLine", typeof(Color), typeof(Icon), new Color(), BindingMode.TwoWay, null, RedrawCanvas, null, null, null);
+            CreateRedrawProperty("ColorLine", typeof(Color), typeof(Icon), new Color());
         public static readonly BindableProperty ScaleProperty =
-            BindableProperty.Create("Scale", typeof(float), typeof(Icon), 1f, BindingMode.TwoWay, null, RedrawCanvas, null, null, null);
+            CreateRedrawProperty("Scale", typeof(float), typeof(Icon), 1f);
         [Obsolete]
         public WiFiIcon()
         {
@@ -56,6 +56,21 @@
             set => SetValue(ScaleProperty, value);
         }
         private static void RedrawCanvas(BindableObject bindable, object oldvalue, object newvalue) => (bindable as WiFiIcon)?._canvasView.InvalidateSurface();
+        // Every property of the icon binds two-way and redraws the canvas when it changes.
+        private static BindableProperty CreateRedrawProperty(string name, Type returnType, Type declaringType, object defaultValue) =>
+            BindableProperty.Create(name, returnType, declaringType, defaultValue, BindingMode.TwoWay, propertyChanged: RedrawCanvas);
+        /// <summary>
+        /// Maps the viewBox centre onto the view centre and fits the SVG by its tighter side.
+        /// For a 200×100 view and a 24×24 viewBox, the ratios are 8.33 and 4.17, so 4.17 is
+        /// used, multiplied by Scale.
+        /// </summary>
+        private void FitToView(SKCanvas canvas, SKImageInfo info, SKRect viewBox)
+        {
+            float ratio = Math.Min(info.Width / viewBox.Width, info.Height / viewBox.Height);
+            canvas.Translate(info.Width / 2f, info.Height / 2f);
+            canvas.Scale(ratio * Scale);
+            canvas.Translate(-viewBox.MidX, -viewBox.MidY);
+        }
         [Obsolete]
         private void CanvasViewOnPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
@@ -67,28 +82,13 @@
             {
                 var svg = new SkiaSharp.Extended.Svg.SKSvg();
                 svg.Load(resourceStream);
-                SKImageInfo info = args.Info;
-                // Maps the viewBox centre onto the view centre and fits the SVG by its tighter
-                // side. For a 200×100 view and a 24×24 viewBox, the ratios are 8.33 and 4.17, so
-                // 4.17 is used, multiplied by Scale.
-                canvas.Translate(info.Width / 2f, info.Height / 2f);
-                SKRect viewBox = svg.ViewBox;
-                float xRatio = info.Width / viewBox.Width;
-                float yRatio = info.Height / viewBox.Height;
-                float ratio = Math.Min(xRatio, yRatio);
-                canvas.Scale(ratio * Scale);
-                canvas.Translate(-viewBox.MidX, -viewBox.MidY);
+                FitToView(canvas, args.Info, svg.ViewBox);
                 // A non-default ColorLine tints the picture with SrcIn, keeping the SVG's alpha
                 // but replacing its colours; the default Color draws the SVG unchanged.
-                if (ColorLine != default)
-                {
-                    var paint = new SKPaint { ColorFilter = SKColorFilter.CreateBlendMode(ColorLine.ToSKColor(), SKBlendMode.SrcIn) };
-                    canvas.DrawPicture(svg.Picture, paint);
-                }
-                else
-                {
-                    canvas.DrawPicture(svg.Picture);
-                }
+                SKPaint paint = ColorLine != default
+                    ? new SKPaint { ColorFilter = SKColorFilter.CreateBlendMode(ColorLine.ToSKColor(), SKBlendMode.SrcIn) }
+                    : null;
+                canvas.DrawPicture(svg.Picture, paint);
             }
         }
     }
